The kaizin DNA code row only works out which code belongs in which slot while it is drawing. It blanks every button and then draws the filled ones again. A set with a code whose piece number does not fit the row fails halfway, leaving it wiped or half filled. Nothing outside can ask which code a slot shows, although the buttons can be fetched by index.

Settle the whole layout before any button changes, draw each slot once, and make a slot's code readable by index, null if empty. A set that cannot be placed must still throw, but leave the previous row intact. A newly initialised row starts empty.

The row keeps its state as `_dnaCodeCvDataList`, a flat copy of whatever `_dnaCodeCvDataArray` the set carries. That list says which codes the set has but not where they sit. The position only exists for a moment inside `UpdateUi`, where each code's `pieceNo` is looked up through `DnaCodeDbMgr` and used straight away as an index into `_KaizinDnaCodeUiList`. Once the method returns, the mapping survives only in whatever each button has drawn.

That shape forces the two passes. Since the loop over codes cannot tell which slots stay empty, `UpdateUi` first calls `ActivateAndUpdateUi(null)` on every button and then calls it again with a code on the ones that have one. It also means the failure point lies in the middle of the drawing: a `pieceNo` at or beyond the button count throws from the array access after the first pass has already cleared everything. By then `UpdateAndActivate` has also replaced the kept list with the bad set, so a later `UpdateUi` fails in the same way.

I want the kept state to be the layout itself: one array entry per slot, holding the code or null. Then drawing is a plain walk over the buttons, and a question about a slot is an array read. The list has no job left, and with it goes the only need for `System.Collections.Generic`. Keeping the list beside the array would leave two records of the same thing that could disagree, so I replace it.

The placement moves into a private helper that takes the set, builds a fresh local array sized from `_KaizinDnaCodeUiList.Length`, and returns it. `UpdateAndActivate` assigns the field only from that return value. Filling the field in place would be shorter, but an exception partway through would then leave the kept layout half written while the screen still shows the old one. With the local array, a failing set changes neither: the exception leaves `UpdateAndActivate` before `Activate` and `UpdateUi` run. I could instead skip a code whose `pieceNo` does not fit, but that would hide bad data behind a slot that looks merely empty. It should still throw, and the out-of-range array access still does so.

Take a row of three buttons and a set with codes A, B and C whose `pieceNo` values are 2, 0 and 2. At present `UpdateUi` makes six calls: three with null, then A into slot 2, B into slot 0, and C into slot 2 over A. The row ends as B, empty, C. With the layout settled first, the array becomes B, null, C, because C overwrites A in the same order as before, and `UpdateUi` makes three calls with exactly those values. The final assignment is the same, and A is never drawn at all.

Now take the same three buttons with two codes at `pieceNo` 0 and 3. Today all three slots are cleared, the first code appears in slot 0, and the second access throws, so the player is left with one code and two blanks. Afterwards the second access throws while the local array is being filled. No button has been touched, and the field still describes the previous set, which is also what a separate `UpdateUi` call would draw.

A null set keeps its meaning: the helper returns an array of nulls, and every button gets `ActivateAndUpdateUi(null)` once, just as the first pass does now. An empty code array gives the same result. The field also needs a value before the first set arrives, since `UpdateUi` is public and can be called alone, so `Init` creates an empty layout right after `base.Init`. The consequence is that initialising the row again forgets the earlier codes, where the list would have kept them until the next `UpdateAndActivate`. Starting empty is the sensible meaning of initialising, but it is a visible difference, so it belongs in the request.

Another shift is when the database lookup happens. `UpdateUi` currently asks for `pieceNo` on every redraw; from now on it is read once, when the set is handed over. That value comes from the DB data and is probably fixed while the game runs, so a lone `UpdateUi` should draw the same row. One thing still has to be checked in the button controller: a filled slot no longer receives a null update just before its code. `ActivateAndUpdateUi` probably sets the full look from its argument, but if it only adds to a cleared state, that needs attention there.

For reading a slot I add a getter next to `GetKaizinDnaCodeUi`, using the same index, so the button object and its code are found with one number. It hands back the kept entry, null for an empty slot, and an index outside the row throws just as the existing getter does. Callers could try to derive this from the set, but they would have to repeat the lookup and the rule that the later of two codes sharing a `pieceNo` wins. That rule belongs to the row.

A test should pin down the 2, 0, 2 case, checking both the final contents and that each button is updated once, then a filled set followed by a null one with every slot reading null. The most valuable case shows a good set, passes one with a `pieceNo` equal to the button count, expects the exception, and confirms that slots and buttons still carry the first set. Finally, reading a slot directly after `Init` should give null. The comment at the top describes codes being kept and then redrawn, so it has to describe placement by `pieceNo` instead.

@@ -1,21 +1,24 @@
 /*
  * Manages a fixed row of DNA code slot buttons for one DNA set. Init gives each button its array
- * index. UpdateAndActivate replaces the kept codes with the set's codes, or with none for a null
- * set, then activates the row and redraws it. Activate deactivates each slot button, and UpdateUi
- * brings each one back through ActivateAndUpdateUi, either empty or with a code.
+ * index and starts with every slot empty. UpdateAndActivate places the set's codes into slots by DB
+ * pieceNo, or none for a null set, then activates the row and redraws it. Activate deactivates each
+ * slot button, and UpdateUi brings each one back through one ActivateAndUpdateUi call, either empty
+ * or with a code.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeUiKaizinDnaCodeListUiCtrl : UiCtrl
 {
 	public GameObject[] _KaizinDnaCodeUiList;
 	
-	private List<DnaCodeCvData> _dnaCodeCvDataList = new List<DnaCodeCvData>();
+	// The code kept for each slot, by slot index. An empty slot holds null.
+	private DnaCodeCvData[] _slotDnaCodeCvDataArray;
 	
 	public override void Init(IUiInitData initData = null)
 	{
 		base.Init(initData);
+		
+		_slotDnaCodeCvDataArray = PlaceDnaCodes(null);
 		
 		for(int i = 0; i < _KaizinDnaCodeUiList.Length; i++)
 		{
@@ -38,16 +41,33 @@
 
 	public void UpdateAndActivate(DnaSetCvData dnaSetCvData)
 	{
-		_dnaCodeCvDataList.Clear();
+		// The layout is settled before any button is touched, so a set that cannot be placed
+		// leaves the earlier row as it was.
+		_slotDnaCodeCvDataArray = PlaceDnaCodes(dnaSetCvData);
+		
+		Activate();
+		UpdateUi();
+	}
+	
+	/// <summary>
+	/// Returns a new slot layout with each code of the set at its DB pieceNo. A null set gives
+	/// an empty layout. pieceNo must be below the slot count.
+	/// </summary>
+	private DnaCodeCvData[] PlaceDnaCodes(DnaSetCvData dnaSetCvData)
+	{
+		DnaCodeCvData[] slotDnaCodeCvDataArray = new DnaCodeCvData[_KaizinDnaCodeUiList.Length];
 		
 		if(dnaSetCvData != null)
 		{
-			// The list is rebuilt on every call, so codes from an earlier set never remain.
-			_dnaCodeCvDataList.AddRange(dnaSetCvData._dnaCodeCvDataArray);
+			foreach (DnaCodeCvData dnaCodeCvData in dnaSetCvData._dnaCodeCvDataArray)
+			{
+				DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(dnaCodeCvData._dnaCodeDbId);
+				// If two codes share a pieceNo, the later one in the set is the one kept.
+				slotDnaCodeCvDataArray[dnaCodeDbData.pieceNo] = dnaCodeCvData;
+			}
 		}
 		
-		Activate();
-		UpdateUi();
+		return slotDnaCodeCvDataArray;
 	}
 	
 	public override void Activate()
@@ -62,21 +82,11 @@
 	
 	public void UpdateUi()
 	{
-		// The first pass clears every slot.
+		// Each slot is drawn once, with its code or with null when it is empty.
 		for(int i = 0; i < _KaizinDnaCodeUiList.Length; i++)
 		{
 			GameObject kaizinDnaCodeBt = _KaizinDnaCodeUiList[i];
-			kaizinDnaCodeBt.GetComponent<HomeUiKaizinDnaCodeBtCtrl>().ActivateAndUpdateUi(null);
-		}
-		
-		// The second pass places each code at its DB pieceNo slot. pieceNo must be below the
-		// slot count.
-		foreach (DnaCodeCvData dnaCodeCvData in _dnaCodeCvDataList)
-		{
-			DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(dnaCodeCvData._dnaCodeDbId);
-			// If two codes share a pieceNo, the later one in the list is the one shown.
-			GameObject kaizinDnaCodeBt = _KaizinDnaCodeUiList[dnaCodeDbData.pieceNo];
-			kaizinDnaCodeBt.GetComponent<HomeUiKaizinDnaCodeBtCtrl>().ActivateAndUpdateUi(dnaCodeCvData);
+			kaizinDnaCodeBt.GetComponent<HomeUiKaizinDnaCodeBtCtrl>().ActivateAndUpdateUi(_slotDnaCodeCvDataArray[i]);
 		}
 	}
 	
@@ -93,4 +103,13 @@
 		GameObject kaizinDnaCodeBt = _KaizinDnaCodeUiList[index];
 		return kaizinDnaCodeBt;
 	}
+
+	/// <summary>
+	/// Returns the code kept for the slot at the same index as GetKaizinDnaCodeUi, or null if
+	/// the slot is empty.
+	/// </summary>
+	public DnaCodeCvData GetDnaCodeCvData(int index)
+	{
+		return _slotDnaCodeCvDataArray[index];
+	}
 }
